The boss's attack cycle is fragile. It is driven by `timer % 3` windows and a flag that carries state from frame to frame. The very first cycle after the entry never fires a torpedo. A single frame longer than a tenth of a second can jump past the short 2.9–3.0 window, so the boss stays parked at z 100 for a whole extra cycle with no torpedo and no jump. The cycle timings are also buried in literals. The boss should always aim, fire, spin, hide and reappear in order, whatever the frame rate. It should fire from the first cycle on, and designers should be able to tune the phase lengths and spin speed.

Today `Update` splits the boss's life into an entry of three seconds of `start_timer` followed by an endless cycle. Inside the cycle, `timer % 3` picks the branch. Below 1 with `torpedo_once` true, the boss fires. Below 1 otherwise, it holds y rotation at 0. Below 2.5, it spins at 400 degrees per second. Strictly between 2.5 and 2.9, it sets z to 100. Above 2.9, it jumps to a random x in −2.5..2.5 and y in 0..4.5, resets `timer` to 0 and re-arms `torpedo_once`. The flag is a private bool that `Start` leaves at false, and its own doc comment says the first cycle after the entry therefore fires no torpedo.

The weakest point is the last branch. The jump, the reset of `timer` and the re-arming of the torpedo all hang on one frame landing with `timer % 3` above 2.9 and below 3. That is a window of a tenth of a second. Take a frame where `timer` is 2.85, so the boss is at z 100, and the next `Time.deltaTime` is 0.2. `timer` becomes 3.05 and `timer % 3` is 0.05. `torpedo_once` was cleared when the last torpedo went out, so the first branch is skipped and the rotation branch runs. z stays at 100, and the boss aims and spins while out at z 100 until `timer` passes 5.9. Only then does it jump. It spends roughly 3.4 seconds at z 100 and fires nothing for that cycle. Because the modulo wraps silently, nothing notices. There are smaller seams as well. A `timer % 3` of exactly 2.5 matches no branch at all, because the hide test uses a strict greater-than. The frame that fires the torpedo also skips the per-frame branch.

The missing first torpedo comes from the same design. Arming is a side effect of finishing a cycle, and the entry does not finish one. Since the player's first look at the boss is a silent cycle, I want the end of the entry to start the cycle in the same state the end of every later cycle does. That changes what a player sees, and the task says so.

I considered patching the modulo checks, for example by widening the 2.9 window or testing `timer >= 2.9` without the modulo. The modulo is exactly what hides an overshoot. Any fixed window can be outrun by a long enough frame, and the flag would still be a second source of truth beside the timer. A small explicit state machine removes both. A private `Phase` enum with `Entry`, `Aim`, `Spin` and `Hide` replaces the flag. `timer` now means time spent in the current phase rather than time in a three-second cycle. When it reaches the phase's length, the next phase begins with the leftover time, not with zero.

The one-off actions move to the transition points, in a new `enter_phase`. Leaving `Hide` calls `relocate`, which draws x and then y from `Random.Range` with the same ranges and in the same order as today, and places the boss at z 0. Entering `Aim` instantiates the torpedo and sets its euler angles to (0, 0, 180), as today. Relocating happens before firing, so the torpedo leaves from the new spot. This matches today's order, where the jump happened one frame before the torpedo. `next_phase` gives the fixed order `Aim`, `Spin`, `Hide` and then `Aim` again.

The important piece is a `while` loop in `Update`. It keeps entering phases as long as `timer` is at least the current phase's length. One very long frame then walks through every phase it covers, and each jump and each torpedo still happens. With the frame above, the boss is in `Hide` with 0.35 seconds on `timer`. Adding 0.2 gives 0.55, which exceeds the 0.4-second hide. The boss relocates to z 0 and enters `Aim` with 0.15 seconds already spent, firing at once. It is never stuck at z 100 beyond its phase.

A loop over durations can spin forever if a duration is zero or negative. The lengths become public fields that designers can set, so that is a real risk. `phase_duration` clamps every length to a small constant, `min_phase_duration` at 0.01 seconds. Even an absurd frame therefore runs a bounded number of iterations.

The lengths become public fields: `aim_duration` at 1, `spin_duration` at 1.5, `hide_duration` at 0.4 and `spin_speed` at 400. The defaults reproduce today's boundaries at 1, 2.5 and 2.9 seconds and the 600 degrees of spin per cycle. These are plain field initializers, so they also apply when the boss is built in code. The scene setup creates it with `AddComponent<big_boss3_movement>()` and then only assigns `torpedo`. That line keeps compiling and behaving as before, apart from the intended earlier first torpedo.

I want to keep the existing branch bodies where they are, at their current indentation, so only their conditions and comments change. The aim branch now tests `phase == Phase.Aim` and still writes y 0 every frame, which clears the previous spin. The spin branch tests `Phase.Spin` and multiplies by `spin_speed` instead of the literal 400. Its comment now speaks of about 600 degrees over a default 1.5-second phase. The hide branch tests `Phase.Hide` and still sets z to 100. The old fourth branch goes away entirely, because its work now lives in `relocate` and `enter_phase`.

The torpedo `if` in front of these branches becomes the transition test. On a frame where a phase runs out, `Update` walks the transitions, and the branches run from the next frame. That mirrors today's torpedo frame, which also skipped them. The cost is small: a boss entering `Hide` reaches z 100 one frame later than it does today. Those comments now describe phases, not seconds since some modulo point.

The entry also moves onto the phase machine. `Start` sets `phase` to `Phase.Entry`, and the enum's first member is also the default before `Start` runs. The first `Update` test becomes `phase == Phase.Entry`. It still adds `Time.deltaTime` to `start_timer` and calls `start_movement`. On the frame where `start_timer` reaches 3, it calls `enter_phase(Phase.Aim, start_timer - 3)`. Suppose the entry ends on a frame that takes `start_timer` from 2.98 to 3.03. Today that frame only descends, and the cycle begins next frame with no torpedo for its first 2.9 seconds. With the change, the boss enters `Aim` with 0.03 seconds spent and fires that same frame. `start_movement` and the other public movement helpers are untouched, as are `start_timer`, `start_once` and the starting position.

The file's header comment and the doc comment on `torpedo_once` both describe the modulo cycle and the flag. Both become false, so the header is rewritten to describe the phases and the carry-over of leftover time, and the flag and its comment go. I also checked a side effect of the cycle length. Today the cycle is "first frame past 2.9" and then restarts from zero, dropping the overshoot, so it drifts a little longer than 2.9 seconds. With leftover time carried, the cycle averages exactly the sum of the three durations.

A play-mode test should pin down four things. First, it feeds a fixed `Time.deltaTime`, such as 0.02, and checks that one torpedo is spawned right after the entry and one per 2.9 seconds after that. Second, it forces a single 0.2-second frame while in `Hide` and checks that the next frame finds the boss at z 0, inside the x and y ranges, with a new torpedo. Third, it feeds one frame of 10 seconds and checks that the loop ends and that several torpedoes came out, one per `Aim` entered. Fourth, it sets all three durations to 0 and checks that `Update` returns instead of hanging.

@@ -1,8 +1,9 @@
 /*
- * Drives a boss that descends for three seconds and then repeats a three-second cycle. In each
- * cycle it can fire one torpedo, faces forward until the first second ends, and then spins about
- * y. It then moves out to z 100 and finally jumps to a random spot. torpedo_once links frames,
- * allowing one torpedo per cycle, and is set again at the end of each cycle.
+ * Drives a boss that descends for three seconds and then repeats a cycle of phases. Entering the
+ * aim phase fires one torpedo and the boss faces forward; then it spins about y, then it moves
+ * out to z 100, and leaving that hide phase makes it jump to a random spot. Each phase hands the
+ * time left over from its last frame to the next one, so a long frame cannot skip a torpedo or
+ * a jump, and the first cycle after the entry fires like every other one.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -10,11 +11,21 @@
 public class big_boss3_movement : MonoBehaviour {
 
 	public GameObject torpedo;
+
 	/// <summary>
-	/// Start leaves this at its default false, so the first cycle after the entry fires no torpedo;
-	/// it is first set at the end of a cycle.
+	/// Length of each phase of the cycle in seconds, and the spin speed in degrees per second.
+	/// The defaults give a cycle of 2.9 seconds with about 600 degrees of spin.
 	/// </summary>
-	private bool torpedo_once;
+	public float aim_duration = 1f;
+	public float spin_duration = 1.5f;
+	public float hide_duration = 0.4f;
+	public float spin_speed = 400f;
+
+	private const float min_phase_duration = 0.01f;
+
+	private enum Phase { Entry, Aim, Spin, Hide }
+
+	private Phase phase;
 
 	private float start_timer;
 	private bool start_once;
@@ -26,84 +37,109 @@
 		start_timer = 0;
 		timer = 0;
 		start_once = true;
+		phase = Phase.Entry;
 
 	}
 
 	public void Update () {
 
-		if ( start_timer < 3 ) {
+		if ( phase == Phase.Entry ) {
 			start_timer += Time.deltaTime;
 			start_movement();
+
+			// Time past the three seconds of entry carries into the first aim phase, which
+			// fires a torpedo like every later one.
+			if ( start_timer >= 3 )
+				enter_phase(Phase.Aim, start_timer - 3);
 		}
 		
 		else {
 			timer += Time.deltaTime;
 
-			// The torpedo fires on the first frame of the cycle's first second with torpedo_once
-			// true, and the branches below run from the next frame.
-			if ( timer % 3 < 1f && torpedo_once == true) {
-
-				GameObject projectile = (GameObject) Instantiate(this.torpedo, transform.position, transform.rotation);
-				projectile.transform.eulerAngles = new Vector3(0, 0, 180);
-				torpedo_once = false;
+			// When a phase runs out, the next one starts with the leftover time. One long frame
+			// can cover the end of several phases; each is entered in turn, so its torpedo or
+			// jump is never skipped. The branches below run from the next frame.
+			if ( timer >= phase_duration(phase) ) {
+
+				while ( timer >= phase_duration(phase) )
+					enter_phase(next_phase(phase), timer - phase_duration(phase));
 			}
 
 			else {
 
-				if ( timer % 3 < 1f ) {
-
-					// For the rest of the first second, y rotation is held at 0, which clears the
+				if ( phase == Phase.Aim ) {
+
+					// For the rest of the aim phase, y rotation is held at 0, which clears the
 					// previous cycle's spin.
 					float newRotation =  0;
 					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, newRotation, transform.localEulerAngles.z);
 
 				}
 
-				else if ( timer % 3 < 2.5f ) {
-
-					// From 1 to 2.5 seconds, the y angle grows by 400 degrees per second, about
-					// 600 degrees over the phase.
-					float newRotation = transform.localEulerAngles.y + 400 * Time.deltaTime;
+				else if ( phase == Phase.Spin ) {
+
+					// During the spin phase, the y angle grows by spin_speed degrees per second,
+					// about 600 degrees over a default phase of 1.5 seconds.
+					float newRotation = transform.localEulerAngles.y + spin_speed * Time.deltaTime;
 					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, newRotation, transform.localEulerAngles.z);
 
 				}
 
-				else if ( timer % 3 > 2.5f && timer % 3 < 2.9f){
-
-					// Between 2.5 and 2.9 seconds, z is set to 100, away from the z 0 used
+				else if ( phase == Phase.Hide ) {
+
+					// During the hide phase, z is set to 100, away from the z 0 used
 					// elsewhere.
 					transform.position = new Vector3(transform.position.x,
 					                                 transform.position.y,100);
 
 				}
 
-				else if ( timer % 3 > 2.9f ) {
-
-					transform.position = new Vector3(transform.position.x,
-					                                 transform.position.y, 0);
-
-					// On the first frame past 2.9 seconds, the boss returns to z 0 at a random x
-					// in −2.5..2.5 and y in 0..4.5. timer is reset to 0 on that frame, so the jump
-					// happens once per cycle.
-					float x = Random.Range(-2.5f, 2.5f);
-
-					transform.position = new Vector3(x,
-					                                 transform.position.y, 0);
-
-					float y = Random.Range(0f, 4.5f);
-					
-					transform.position = new Vector3(transform.position.x,
-					                                 y, 0);
-
-					timer = 0;
-					torpedo_once = true;
-				}
-
 			}
 
 		}
 		
 		
+	}
+
+	// Starts the next phase with the time left over from the one that just ended. Leaving the
+	// hide phase ends the cycle with a jump, and entering the aim phase fires a torpedo from the
+	// new spot.
+	private void enter_phase ( Phase next, float leftover ) {
+
+		if ( phase == Phase.Hide )
+			relocate();
+
+		phase = next;
+		timer = leftover;
+
+		if ( phase == Phase.Aim ) {
+			GameObject projectile = (GameObject) Instantiate(this.torpedo, transform.position, transform.rotation);
+			projectile.transform.eulerAngles = new Vector3(0, 0, 180);
+		}
+	}
+
+	private Phase next_phase ( Phase current ) {
+
+		if ( current == Phase.Aim ) return Phase.Spin;
+		if ( current == Phase.Spin ) return Phase.Hide;
+		return Phase.Aim;
+	}
+
+	// The minimum length keeps a zero or negative setting from stalling the phase loop in Update.
+	private float phase_duration ( Phase current ) {
+
+		float duration = hide_duration;
+		if ( current == Phase.Aim ) duration = aim_duration;
+		else if ( current == Phase.Spin ) duration = spin_duration;
+		return Mathf.Max(duration, min_phase_duration);
+	}
+
+	// The boss returns to z 0 at a random x in −2.5..2.5 and y in 0..4.5.
+	private void relocate () {
+
+		float x = Random.Range(-2.5f, 2.5f);
+		float y = Random.Range(0f, 4.5f);
+		transform.position = new Vector3(x, y, 0);
 	}
 
 	public void start_movement () {
